Tapping rows in the saved talon list can go wrong in two ways. If a second row is tapped while the first lookup is still running, both lookups share one stored reply. The page can then open the detail for the wrong talon, push two detail pages, or hide the busy indicators while a lookup is still going. Also, once a lookup ends in an alert, the row stays selected, so tapping it again does nothing. The list should run one lookup at a time, always show the reply for the talon that was tapped, and let any row be opened again.

Today a selection goes from OnSelection to LoadRastreo. LoadRastreo switches the indicators on and runs the service call plus all the checks inside a Task.Run lambda. The reply is written to the class field oTalon. The field's own summary admits the design: it is set inside the background task and read after the await, "so navigation uses the reply from the latest lookup". The latest lookup is not necessarily the one whose navigation code is reading it. nombreRecibio and sErrorValidacionRastreo are locals captured per call, but oTalon is shared.

Nothing in OnSelection stops a second lookup while one is running. It only returns early for a null item. Whether the indicator elements cover the list is probably a layout question outside this code. Nothing here refuses the tap. Suppose the user taps talon 12345 and, before it returns, taps 67890. Two LoadRastreo calls run at once and each assigns oTalon from its own Task.Run. If 67890's assignment lands last, the first call's navigation builds DetalleRastreo from 67890's reply while passing the nombreRecibio it computed for 12345. Two detail pages get pushed. Whichever call finishes first runs LoginRastreo(false) and hides the indicators while the other lookup is still in flight.

The second problem is selection. ListView raises ItemSelected only when the selection changes, and nothing in OnSelection clears it. Take talon 12345 whose reply has an empty talon in the first entry. Today the alert shows "Estimado cliente el número que introdujo…". After it is dismissed the row is still selected, and tapping it again raises nothing. The page never reappeared, so OnAppearing's rebinding does not come into play either.

I want three things. The reply belongs to the call that asked for it. Only one lookup is accepted at a time. Every accepted or ignored tap leaves the list with no selection.

For the first, the cleanest route is to stop sharing state across the thread hop entirely. I am moving the service call and the validation into a static method, ConsultarTalon. It returns a tuple of the reply, the name to show as receiver, and the error text. LoadRastreo deconstructs that result into locals with the same names the rest of the method already uses: oTalon, nombreRecibio and sErrorValidacionRastreo. So the error check and the long DetalleRastreo constructor call below it stay exactly as they are, and they read values that no other call can touch. The oTalon field goes away. It is private and only this method used it.

Another option the code suggests is to keep the lambda and just declare oTalon as a local captured like the other two. That would fix the race with less movement. But it leaves the five-level nested if/else writing into captured variables from another thread. A method that returns its result is easier to read and to exercise on its own. Flattening the ladder into early returns keeps every branch's outcome but makes each condition visible at one indentation level.

The branch outcomes have to match the old ones exactly. When bExisteTalon is not true, the error is oDetalleTalon.sMensajeError, as before. A null sMensajeError still reaches DisplayAlert, because null != "" is true, as it was. A null reply or a null respuesta gives "Ocurrio un problema con el servicio!!". An empty talon in the first entry gives the "número incorrecto" text. Otherwise the error is "" and nombreRecibio is "SIN ENTREGAR" when RECIBIO is "", or RECIBIO itself. A null talon in the first entry passed the old `!= ""` test. It also fails the new `== ""` test, so it still proceeds to navigation. I write `bExisteTalon != true` rather than a negation so it works whether that member is a plain or nullable bool, mirroring the old `== true`.

For one lookup at a time, I am adding a bool field, bConsultandoTalon. OnSelection checks and sets it synchronously, before anything is awaited, so a tap that arrives during a running lookup already sees it set. A try/finally clears it again. I put the flag in OnSelection rather than inside LoadRastreo. That way the finally also covers the catch path: the flag stays set while the "problema con el servicio" alert is showing and is cleared only afterwards. It also means LoadRastreo itself needs no try block, which would have re-indented the navigation code for no gain. An ignored tap is dropped silently. Queuing it would reintroduce the double navigation I am trying to remove.

For selection, OnSelection sets ListaUsuarios.SelectedItem to null as soon as it has a non-null row, before the busy check. Ignored taps are therefore deselected too. Clearing the selection raises ItemSelected again with a null item, and the existing early return already handles that. I am extending its comment to say so. The talon number is read from the local registro, so deselecting first loses nothing.

The indicator handling stays as it was. LoginRastreo(true) still comes before the lookup. LoadRastreo still calls LoginRastreo(false) after the alert or the navigation, and the catch in OnSelection still resets them when an exception skips that. The comments stating those facts remain true. The comment above the Task.Run does not: it talks about captured locals being read after the await, so it is rewritten to say the results belong to this call. The file's header paragraph describes the selection flow, so it gains a sentence about one lookup at a time and deselection.

Take the example again. With 12345 running, a tap on 67890 is now deselected and ignored. Only 12345's detail page opens, built from 12345's reply, and the indicators stay visible until that navigation finishes. For the "número incorrecto" case, the alert appears, the row is already deselected, and a second tap runs the lookup again and shows the alert again.

ConsultarTalon runs inside Task.Run through the overload that takes a function returning a task, so the service call and checks still run off the UI thread. I declare it static so it cannot reach page state from the background thread by accident.

A test should pin the mapping in ConsultarTalon. That means an empty RECIBIO yields "SIN ENTREGAR" with an empty error, an empty first talon yields the "número incorrecto" message, and a false bExisteTalon yields sMensajeError unchanged. This probably needs the service call to be substitutable, which still has to be checked against DetalleTalon. On the page side, the behaviour to verify is that a second selection during a lookup pushes nothing and that the list's SelectedItem is null after every handled tap.

@@ -4,7 +4,8 @@
  * each time the page shows, and a delete calls it again to refresh. Selecting a row runs the
  * DetalleTalon lookup on a background task, checks the reply, then either shows an alert or pushes
  * DetalleRastreo built from the first response entry. LoginRastreo turns the busy indicators on
- * and off around that lookup.
+ * and off around that lookup. Only one lookup runs at a time: a row tapped while another lookup is
+ * running is ignored, and every tapped row is deselected so the same talon can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     public partial class ListaTalones : ContentPage
     {
         /// <summary>
-        /// Set inside the background task in LoadRastreo and read after the await, so navigation
-        /// uses the reply from the latest lookup.
+        /// True from the moment a row is accepted until its lookup has finished, including its
+        /// alert or navigation. Rows tapped meanwhile are ignored, so two lookups never overlap.
         /// </summary>
-        Talon oTalon;
+        bool bConsultandoTalon;
         SQLiteAsyncConnection _conn;
         IEnumerable<tListaTalon> ResultadoDelete;
         IEnumerable<tListaTalon> ResultadoSelect;
@@ -56,8 +57,14 @@
         async void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
             var registro = (tListaTalon)e.SelectedItem;
-            // A cleared selection raises this with a null item.
+            // A cleared selection raises this with a null item, including the deselection below.
             if (registro == null) return;
+            // The row is deselected at once, so the same talon can be tapped again after an alert
+            // or after coming back from the detail page.
+            this.ListaUsuarios.SelectedItem = null;
+            // A tap made while another lookup is still running is ignored.
+            if (bConsultandoTalon) return;
+            bConsultandoTalon = true;
             var talonSeleccionado = registro.Talon.ToString();
 
             try
@@ -70,6 +77,12 @@
                 // LoadRastreo.
                 LoginRastreo(false);
                 await DisplayAlert("Validación", "Ocurrio un problema con el servicio!!", "aceptar");
+            }
+            finally
+            {
+                // Cleared only after the alert or the navigation has finished, whether or not the
+                // lookup threw, so the next tap is accepted again.
+                bConsultandoTalon = false;
             }
         }
 
@@ -118,64 +131,14 @@
 
         private async Task LoadRastreo(string NumTalon)
         {
-            var nombreRecibio = "";
-            var sErrorValidacionRastreo = "";
             // Shows the indicators before the lookup starts. They stay visible until the alert is
             // dismissed or navigation completes.
             LoginRastreo(true);
 
-            // The lookup and all the checks run off the UI thread. The captured locals are read
-            // after the await, back on the page.
-            await Task.Run(async () =>
-            {
-                DetalleTalon oDetalleTalon = new DetalleTalon();
-                oTalon = await oDetalleTalon.ObtenerInformacionTalon_Ws(NumTalon);
-
-                // An empty string means no error. The check after the await relies on this to
-                // choose between the alert and navigation.
-                sErrorValidacionRastreo = "";
-                // When the talon does not exist, the lookup's own error message is shown as-is.
-                if (oDetalleTalon.bExisteTalon == true)
-                {
-                    if (oTalon != null)
-                    {
-                        if (oTalon.respuesta != null)
-                        {
-                            // An empty talon in the first entry means the number was not found.
-                            if (oTalon.respuesta[0].talon != "")
-                            {
-                                // An empty RECIBIO is shown as "SIN ENTREGAR", meaning the
-                                // shipment is not yet delivered.
-                                if (oTalon.respuesta[0].detalle.item.RECIBIO == "")
-                                {
-                                    nombreRecibio = "SIN ENTREGAR";
-                                }
-                                else
-                                {
-                                    nombreRecibio = oTalon.respuesta[0].detalle.item.RECIBIO;
-                                }
-                            }
-                            else
-                            {
-                                sErrorValidacionRastreo = "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.";
-
-                            }
-                        }
-                        else
-                        {
-                            sErrorValidacionRastreo = "Ocurrio un problema con el servicio!!";
-                        }
-                    }
-                    else
-                    {
-                        sErrorValidacionRastreo = "Ocurrio un problema con el servicio!!";
-                    }
-                }
-                else
-                {
-                    sErrorValidacionRastreo = oDetalleTalon.sMensajeError;
-                }
-            });
+            // The lookup and all the checks run off the UI thread. The reply and the checked
+            // values belong to this call alone, so navigation always uses the reply of the talon
+            // that was tapped.
+            var (oTalon, nombreRecibio, sErrorValidacionRastreo) = await Task.Run(() => ConsultarTalon(NumTalon));
 
             if (sErrorValidacionRastreo != "")
             {
@@ -206,6 +169,40 @@
             LoginRastreo(false);
         }
 
+        /// <summary>
+        /// Calls the service for one talon and checks its reply. The returned sError is empty when
+        /// the reply can be shown, and otherwise holds the message for the alert.
+        /// </summary>
+        static async Task<(Talon oTalon, string nombreRecibio, string sError)> ConsultarTalon(string NumTalon)
+        {
+            DetalleTalon oDetalleTalon = new DetalleTalon();
+            Talon oTalon = await oDetalleTalon.ObtenerInformacionTalon_Ws(NumTalon);
+
+            // An empty error means no error. LoadRastreo relies on this to choose between the
+            // alert and navigation.
+            // When the talon does not exist, the lookup's own error message is shown as-is.
+            if (oDetalleTalon.bExisteTalon != true)
+            {
+                return (oTalon, "", oDetalleTalon.sMensajeError);
+            }
+
+            if (oTalon == null || oTalon.respuesta == null)
+            {
+                return (oTalon, "", "Ocurrio un problema con el servicio!!");
+            }
+
+            // An empty talon in the first entry means the number was not found.
+            if (oTalon.respuesta[0].talon == "")
+            {
+                return (oTalon, "", "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.");
+            }
+
+            // An empty RECIBIO is shown as "SIN ENTREGAR", meaning the shipment is not yet
+            // delivered.
+            var recibio = oTalon.respuesta[0].detalle.item.RECIBIO;
+            return (oTalon, recibio == "" ? "SIN ENTREGAR" : recibio, "");
+        }
+
         private void LoginRastreo(bool IsBusy)
         {
             // One flag sets the visibility of all three indicator elements and whether the spinner
